The arguments passed when an asynchronous load or download finishes never say plainly how the task ended. A handler has to combine the cancellation flag and the error itself, and one that only tests for a missing error treats a cancelled task as a success and uses its meaningless text.

Provide a single answer to whether the task succeeded, failed or was cancelled, with cancellation winning if an error is present too. Also provide a way to obtain the text that raises an exception unless the task succeeded. The existing properties must keep returning what they return today.

Today a handler gets three independent facts about a finished task: Canceled returns the canceled field, Error returns the error field and Result returns the result field. Each getter is honest on its own, but nothing relates them. The comment in Canceled asks the reader to check it before reading Result, because the text may mean nothing for a cancelled task. That rule lives only in a comment, so every handler has to know it and apply it by hand.

The trap is Error. Its comment says it is null when the task ended without an exception, and a reader easily takes that to mean the task worked. A cancelled task can also have a null Error. The code that raises the completion event does build arguments from string.Empty, null and true, which is a cancellation with no exception. In the resource definition code, one handler tests e.Error == null and another tests e.Error != null || e.Canceled == true, so the two already ask different questions. The first probably lets a cancelled task go on to the conversion check with its empty text, though the rest of that handler still has to be checked.

I want one property, Outcome, that answers the question once, with an enum of three values: Succeeded, Failed and Canceled. A plain success boolean would be smaller, but it would merge failure and cancellation, and handlers have good reason to treat those differently: a failure is worth reporting to the user, while a cancellation is usually something the user asked for. Three named values also read well in a switch. The enum sits next to the class in the same namespace, because a nested type would make every handler write a long qualified name. I still have to check that the namespace has no other type called AsyncTaskOutcome.

The flag and the error can in principle both be set, so the order of the tests matters. I test canceled first. Interrupting a load can easily produce an exception as a side effect, and calling that a failure would show an error for something that was deliberately stopped. The exception is not lost, because Error still returns it. Only when canceled is false does error decide between Failed and Succeeded. I compute the value in the getter from the two existing fields instead of storing a third one, so there is no extra state that could disagree with Canceled and Error.

Outcome alone still leaves the handler to remember the check before it touches Result. For code that only wants the text of a successful task, I also provide GetResultOrThrow. It switches on Outcome, returns result for a success, throws OperationCanceledException for a cancellation and InvalidOperationException for a failure. In both throwing cases the stored error goes in as the inner exception; for a cancellation that may simply be null. I wrap the failure instead of rethrowing the stored exception object, since throwing it again would overwrite its stack trace and hide where the load really broke.

Making Result itself throw would enforce the rule more strongly, but I rule it out. Existing handlers read e.Result, and one of them passes it to ContentFinalize with null as the second argument, possibly after a task that did not succeed. A getter that starts throwing there would break a path that works now. So Result keeps returning the raw text in every case, and its comment says so and points to the checked alternative. Canceled, Error and Parameter also return exactly the fields they return now.

Two examples make the difference concrete. For arguments holding an empty text, a null error and a true flag, Error gives null, Result gives the empty text and only Canceled reveals the problem. With the new members, Outcome gives Canceled and GetResultOrThrow throws OperationCanceledException, while the three old properties give the same values as before. For arguments holding the text "abc", a null error and a false flag, Result gives "abc", Outcome gives Succeeded and GetResultOrThrow returns "abc" as well.

The comments need care too. The one in Canceled should explain why testing Error alone is not enough, and the one in Error should say that null also covers a cancelled task without an exception. Otherwise the documentation would keep inviting the very shortcut I want to make unnecessary. One limit remains: a task that succeeds with a null or empty text is still Succeeded, because neither member judges the content.

A test should pin all four combinations of flag and error: neither set gives Succeeded, only an error gives Failed, only the flag gives Canceled, and both together give Canceled with Error still available. For GetResultOrThrow it should check the exception type in each unsuccessful case, and that InnerException is the same object as Error. It should also confirm that Result returns its text without throwing after a failure or a cancellation, since existing handlers may depend on that. Moving those handlers over to Outcome is separate work.

@@ -2,6 +2,19 @@
 
 namespace SellaNex.Composer.Services
 {
+    /// <summary>
+    /// Issue d'une tâche de chargement ou de téléchargement
+    /// </summary>
+    public enum AsyncTaskOutcome
+    {
+        /// <summary>La tâche s'est terminée sans erreur ni annulation.</summary>
+        Succeeded,
+        /// <summary>Une exception s'est produite durant la tâche.</summary>
+        Failed,
+        /// <summary>La tâche a été annulée.</summary>
+        Canceled
+    }
+
     /// <summary>
     /// Classe d'arguments des événement de fin du chargement ou téléchargement
     /// </summary>
@@ -52,8 +65,9 @@
         /// </summary>
         public bool Canceled
         {
-            // Check this before reading Result, which may not hold meaningful content for a
-            // cancelled task.
+            // Check this, or Outcome, before reading Result, which may not hold meaningful
+            // content for a cancelled task. Testing Error alone is not enough: a cancelled
+            // task may carry no exception.
             get { return canceled; }
         }
 
@@ -62,7 +76,8 @@
         /// </summary>
         public Exception Error
         {
-            // Null when the task ended without an exception.
+            // Null when the task ended without an exception, which includes a task that was
+            // simply cancelled; Outcome tells the two cases apart.
             get { return error; }
         }
 
@@ -71,7 +86,27 @@
         /// </summary>
         public string Result
         {
+            // Raw text, returned whatever the outcome; GetResultOrThrow only hands it over
+            // when the task succeeded.
             get { return result; }
+        }
+
+        /// <summary>
+        /// Renvoie le contenu du texte téléchargé/chargé, uniquement si la tâche a réussi
+        /// </summary>
+        /// <exception cref="OperationCanceledException">La tâche a été annulée.</exception>
+        /// <exception cref="InvalidOperationException">La tâche a échoué; l'erreur d'origine est l'exception interne.</exception>
+        public string GetResultOrThrow()
+        {
+            switch (Outcome)
+            {
+                case AsyncTaskOutcome.Canceled:
+                    throw new OperationCanceledException("La tâche a été annulée.", error);
+                case AsyncTaskOutcome.Failed:
+                    throw new InvalidOperationException("La tâche a échoué.", error);
+                default:
+                    return result;
+            }
         }
 
         /// <summary>
@@ -81,5 +116,22 @@
         {
             get { return m_strParameter; }
         }
+
+        /// <summary>
+        /// Renvoie l'issue de la tâche: réussie, échouée ou annulée
+        /// </summary>
+        public AsyncTaskOutcome Outcome
+        {
+            get
+            {
+                // Cancellation wins: interrupting a task may leave an exception behind, which
+                // stays available through Error.
+                if (canceled)
+                {
+                    return AsyncTaskOutcome.Canceled;
+                }
+                return error != null ? AsyncTaskOutcome.Failed : AsyncTaskOutcome.Succeeded;
+            }
+        }
     }
 }
